In FrameBrush, Apply is harder to follow than its job requires. The solid colour fill is written out twice, the blend formula is repeated for every colour channel, and the padding step is mixed into the rest of the method. Drawing objects are released by hand, so they stay undisposed if a draw call throws. The two constructors also repeat the same setup. Please simplify this so each rule is stated once and drawing objects are always released. Rendered images, fallback behaviour and the public constructors must stay exactly as they are today.

Apply first picks a fill according to Int1, then mixes it with the source under the mask, and finally pads the result if a frame size is set. Nothing in that sequence is wrong, but the same decisions are spelled out several times. Anyone adjusting one of them has to find its copies first. I want each rule to have one home, and I want the produced pixels to stay identical.

The clearest duplicate is the solid colour fill. The chain opens with a test for Int1 equal to 0 that calls MyImage.NewImage with info.Color1, and the closing else makes exactly the same call. The opening branch adds nothing, because a value of 0 fails each of the later tests for 1, 2 and 3 and lands in the else anyway. I can drop it and start the chain at the texture test. The cost is that mode 0 is no longer named, so the else needs a comment saying it serves both the colour mode and the fallback.

That fallback matters and has to survive. With Int1 at 1 and no image assigned, the texture test fails on its second half, the tests for 2 and 3 fail too, and the else gives a Color1 fill. The same happens with Int1 at 2 and no filter. Under the new chain both inputs take the same path. With Int1 at 0 and an image present, the old code stops at the first branch. The new code rejects the texture test because Int1 is not 1, and it still ends at the Color1 fill.

The blend is the second repetition. Three lines carry the same weighted average and differ only in the index, so a slip in one of them would tint the picture. I move the formula into a small private static helper that takes the source, fill and mask bytes. A loop over the three indices would also remove the copies, but the formula would then stay inside an already deep pixel loop. A helper gives it a name and a natural place for the explanation that now sits beside the arithmetic.

The arithmetic has to be carried over unchanged, including the integer division. For mask 128, source 200 and fill 0, the present lines compute 127 times 200, which is 25400, and divide by 255 to get 99. The helper receives the same three bytes, widens them to int in the same way and returns 99. For mask 51, source 100 and fill 200 the sum is 20400 plus 10200, and both forms give 120. At the ends, mask 0 returns the source byte and mask 255 returns the fill byte. The alpha line just below reads only the source and mask, so it needs no change.

Then there is the drawing cleanup. Both the texture branch and the frame step create a Graphics, call Dispose on it and set the variable to null, and the texture branch repeats this for its brush. The null assignments do nothing useful for locals about to leave scope. The Dispose calls are also skipped if FillRectangle or DrawImage throws. Using statements cover both cases with less text. An exception still reaches the caller as it does now. The only shift on the normal path is that the brush is released just before the Graphics instead of just after it, which has no effect on a finished fill.

The padding step is a self-contained operation: make a larger canvas in Color1 and draw the blended image at the frame offset. I give it its own helper, so Apply only decides whether padding is wanted. I keep the disposal of the unpadded bitmap in Apply, because Apply owns bTemp, and a helper that silently disposed its argument would be a trap. With a 100 by 80 source, frameWidth 10 and frameHeight 0, the canvas is 120 by 80 and the image lands at 10, 0, both before and after.

The two-argument constructor assigns effectType, calls Init and then sets List1. The first two steps are exactly the body of the one-argument constructor, so chaining to it leaves only the List1 assignment. The order is kept, which matters because Init builds the parameters that List1 belongs to. FilterCollection creates this class through the one-argument form, and neither signature changes.

I considered moving the whole fill choice into its own method as well. That would relocate the filter and frame-only branches without removing any repetition from them, so I leave them where they are.

A test should compare pixels for a known mask and source with Int1 at 0, and with Int1 at 1 both with and without an image. The case without an image should match the colour fill exactly. Another should set only one of the two frame dimensions and check the canvas size, the Color1 border and the image offset. A last one should confirm that the two-argument constructor leaves List1 at the index passed in.

@@ -84,9 +84,8 @@
             this.Init();
         }
         public FrameBrush(EffectType effectType, int ix)
-        {
-            this.effectType = effectType;
-            this.Init();
+            : this(effectType)
+        {
             info.List1 = ix;
         }
         public IFilter Filter { get { return filter; } set { filter = value; } }
@@ -105,6 +104,29 @@
                     MyMsgBox.ErrorBoxDev(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Linear blend of one channel: mask 0 keeps the source and 255 keeps the fill.
+        /// For example, mask 128, source 200, fill 0 gives 127*200/255 = 99.
+        /// </summary>
+        private static byte BlendChannel(byte source, byte fill, byte maskValue)
+        {
+            return (byte)(((255 - maskValue) * source + maskValue * fill) / 255);
+        }
+
+        /// <summary>
+        /// Returns a new canvas filled with Color1, with the blended image drawn offset by the
+        /// frame size on each side. The caller still owns the blended image.
+        /// </summary>
+        private Bitmap PadIntoFrame(Bitmap srcImg, Bitmap blended)
+        {
+            Bitmap frame = MyImage.NewImage(srcImg, srcImg.Width + 2 * frameWidth, srcImg.Height + 2 * frameHeight, info.Color1);
+            using (Graphics g = Graphics.FromImage(frame))
+            {
+                g.DrawImage(blended, frameWidth, frameHeight, blended.Width, blended.Height);
+            }
+            return frame;
         }
 
         public override Bitmap Apply(Bitmap srcImg)
@@ -140,20 +162,14 @@
             }
 
 
-            if (info.Int1 == 0)
-            {
-                bTemp = MyImage.NewImage(srcImg, info.Color1);
-            }
-            else if (info.Int1 == 1 && image != null)
+            if (info.Int1 == 1 && image != null)
             {
                 bTemp = (Bitmap)srcImg.Clone();
-                Graphics g = Graphics.FromImage(bTemp);
-                TextureBrush tBrush = new TextureBrush(image);
-                g.FillRectangle((Brush)tBrush, 0, 0, srcWidth, srcHeight);
-                g.Dispose();
-                g = null;
-                tBrush.Dispose();
-                tBrush = null;
+                using (Graphics g = Graphics.FromImage(bTemp))
+                using (TextureBrush tBrush = new TextureBrush(image))
+                {
+                    g.FillRectangle(tBrush, 0, 0, srcWidth, srcHeight);
+                }
             }
             else if (info.Int1 == 2 && filter != null)
             {
@@ -173,6 +189,8 @@
             }
             else
             {
+                // Int1 0 asks for the solid colour, and it is also the fallback when the texture
+                // or the filter is missing.
                 bTemp = MyImage.NewImage(srcImg, info.Color1);
             }
 
@@ -204,12 +222,9 @@
                         }
                         else
                         {
-                            // A linear blend per channel: mask 0 keeps the source and 255 keeps
-                            // the fill. For example, mask 128, source 200, fill 0 gives
-                            // 127*200/255 = 99.
-                            resImgPtr[2] = (byte)(((255 - maskPtr[2]) * srcPtr[2] + maskPtr[2] * resImgPtr[2]) / 255);
-                            resImgPtr[1] = (byte)(((255 - maskPtr[1]) * srcPtr[1] + maskPtr[1] * resImgPtr[1]) / 255);
-                            resImgPtr[0] = (byte)(((255 - maskPtr[0]) * srcPtr[0] + maskPtr[0] * resImgPtr[0]) / 255);
+                            resImgPtr[2] = BlendChannel(srcPtr[2], resImgPtr[2], maskPtr[2]);
+                            resImgPtr[1] = BlendChannel(srcPtr[1], resImgPtr[1], maskPtr[1]);
+                            resImgPtr[0] = BlendChannel(srcPtr[0], resImgPtr[0], maskPtr[0]);
                             // Alpha becomes the largest of source alpha and the mask channels, so
                             // masked areas stay opaque even over transparent source pixels.
                             resImgPtr[3] = Math.Max(srcPtr[3], Math.Max(maskPtr[2], Math.Max(maskPtr[1], maskPtr[0])));
@@ -229,15 +244,9 @@
 
             if (frameWidth != 0 || frameHeight != 0)
             {
-                // The padded canvas is filled with Color1, and the blended image is drawn offset
-                // by the frame size on each side.
-                Bitmap frame = MyImage.NewImage(srcImg, srcImg.Width + 2 * frameWidth, srcImg.Height + 2 * frameHeight, info.Color1);
-                Graphics g = Graphics.FromImage(frame);
-                g.DrawImage(bTemp, frameWidth, frameHeight, bTemp.Width, bTemp.Height);
-                g.Dispose();
-                g = null;
+                Bitmap framed = PadIntoFrame(srcImg, bTemp);
                 Utility.DisposeImage(ref bTemp);
-                bTemp = frame;
+                bTemp = framed;
             }
             // ApplyBrush receives both the original source and the blended, possibly framed,
             // image.
